Reading the cut-out defaults from the configuration only works when each size is stored exactly as a double and the auto-height flag exactly as a bool. A width held as the integer 1, or a depth held as the text "0.25", makes ReadDefaults throw, even though the meaning is clear, and any values read before it have already been applied. Defaults held as other common numeric types or as culture-independent text should be understood, as should true/false text or 0 and 1 for the flag. A value that makes no sense should leave its setting unchanged. Defaults that load today must load identically.

ReadDefaults looks up five options by key, namely Width, Depth, AutoHeight, Height and ParapetHeight, and treats each one as optional. If the option is missing or its Value is null, the field keeps what it had. If there is a value, it goes through a cast such as (double)(object)configOption.Value, or the bool equivalent for the flag. That cast is an unboxing operation and not a numeric conversion, so it succeeds only when the boxed object is exactly a double, or exactly a bool.

The method is therefore tolerant of absence but not of a different representation. A boxed int 1 under Width is a sensible width, yet unboxing it as double throws InvalidCastException. The text "0.25" under Depth fails in the same way. WriteDefaults assigns the double and bool fields directly, so values it has written come back in the expected form as long as the configuration layer preserves their types. A default that was entered by hand or prepared by another tool probably has no such guarantee.

The failure also has an awkward side effect. The fields are assigned one after another, so an int under Depth throws after width has already been overwritten. The object is left with one configured value and four old ones, and the caller gets an exception instead of the boolean result. One odd entry should not decide whether the other four are applied.

I want the accepted representations defined in one place, so I replace the five repeated lookups with two private helpers, ReadDefaultSize and ReadDefaultFlag. Each takes the category, the key and a ref to the field it fills. The ref parameter fits the existing rule well, because a helper that finds nothing usable simply does not assign, and the field keeps its value. The conversion itself sits in TryConvertToDouble, which both helpers use.

The shortest alternative is to swap each cast for Convert.ToDouble or Convert.ToBoolean. I decide against it, because those methods still throw on text they cannot parse, and without an explicit format provider they follow the current culture. Convert.ToDouble also turns true into 1, so a misplaced flag would silently become a size of one. Convert.ToBoolean has a similar weakness, since it treats every non-zero number as true. An explicit list of accepted types is a little longer, but its behaviour is predictable.

TryConvertToDouble checks for double first and returns the value untouched. That keeps the present path intact: a stored double of 0.2 gives 0.2 today and gives 0.2 afterwards, with no formatting or parsing in between. Zero, negative and even NaN values that are stored as doubles also pass through as they do now. Judging whether a size is sensible is a separate question, and I do not want to settle it inside a change about representation.

For text I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the same configuration means the same thing on every workstation. NumberStyles.Float does not include thousands separators, and that matters here. With them allowed, "0,25" could be read as 25, which is a hundred times too large. Without them, "0,25" is simply not a number in the invariant culture, and the setting stays as it was. I prefer an ignored entry to a wrong dimension.

Text has one more trap, because the parser can accept "NaN" and "Infinity", and some runtimes return infinity for an overflowing text such as "1e999". None of these is a usable new input, so the text branch rejects NaN and both infinities. For the other numeric types I accept int, long, float and decimal through Convert.ToDouble, which cannot fail for them. A float keeps its own precision, so 0.2f becomes a double very slightly above 0.2, which is the value that was actually stored.

The flag needs its own rules. A bool is taken directly, as today. Text goes through bool.TryParse, which ignores case and surrounding white space, and which returns false for the null that value as string gives for any other type. After that the helper tries the value as a number and accepts only 0 and 1, so the text "1" works as well, while 2 or "yes" leaves the flag alone. The flag deserves this strictness, because BaseCutOut branches on AutoHeight when it deals with the height, so a guess here would change geometry.

Take a category with the int 1 under Width, the text "0.25" under Depth, and doubles and a bool elsewhere. Under the present lines the first cast throws InvalidCastException, and none of the five values is applied. Under the new lines width becomes 1.0, depth becomes 0.25, and the remaining three are read as they are now. The method then reaches its return true.

As a second example, suppose depth holds 0.1 and the category has the double 0.3 under Width and the text "0,25" under Depth. Today width becomes 0.3 and then the Depth cast throws, so the later keys are never looked at. Afterwards width becomes 0.3, depth stays at 0.1, and AutoHeight, Height and ParapetHeight are still processed. Callers will notice that the exception is gone, and that is the intended difference.

The return value keeps its meaning: false only without a config category, and true otherwise, including when an entry is ignored. I considered returning false for an unreadable entry, but a caller could then not tell it apart from a missing category, while some fields would have changed. The key names stay the same, and nothing about what WriteDefaults stores changes. A default that was read from text is written back as a double the next time defaults are saved, so I state that in the WriteDefaults summary.

The comments have to follow the code. The remark that a stored value must be a double stops being true and goes away together with the cast. The ReadDefaults summary gains the rule for values that cannot be understood, and the file header mentions the wider input. The only new import is System.Globalization, for NumberStyles and CultureInfo. The helpers stay private, and ReadDefaults keeps its signature, so no caller needs to be touched.

A test should first pin the existing behaviour: doubles and a bool load exactly, and missing or null entries keep their fields. It should then cover an int, a long, a float, a decimal and invariant text for a size, and "True", "false", 0 and 1 for the flag. The rejected inputs matter just as much, so I would check "0,25", "NaN", an empty string and a bool under a size key, as well as 2 under AutoHeight. Each of these should leave only its own field unchanged while the keys after it still load. Running one text case under a culture with a decimal comma would guard the invariant parsing.

@@ -4,10 +4,12 @@
  * and clones. Every path works on the same five fields, and CopyFieldsTo is the one place that
  * copies them from one instance to another, used by both the copy constructor and CopyValuesTo.
  * ReadDefaults and WriteDefaults use the same config key names, so values written by one are found
- * by the other. Serialization uses its own set of keys, and GetObjectData and the serialization
+ * by the other. ReadDefaults also accepts sizes held as another numeric type or as text, and the
+ * flag held as text or as 0 or 1. Serialization uses its own set of keys, and GetObjectData and the serialization
  * constructor must keep those in step.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Torvolio.CyCore;
@@ -172,7 +174,9 @@
     /// <summary>
     /// Each key is optional: a missing option or a null value leaves that field as it is, so keys
     /// that are absent keep the constructor defaults on a fresh object. Returns false only when
-    /// there is no config category, and in that case no field changes.
+    /// there is no config category, and in that case no field changes. A value that cannot be
+    /// understood as a size or a flag is treated like a missing one, and the other keys are still
+    /// read.
     /// </summary>
     public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
     {
@@ -181,38 +185,17 @@
       {
         return false;
       }
-      CyConfigOption configOption = configCategory.Options["Width"];
-      if ((object)configOption != null && configOption.Value != null)
-      {
-        // The stored value is unboxed straight to double, so it must have been stored as a double,
-        // which is what WriteDefaults does.
-        width = (double)(object)configOption.Value;
-      }
-      configOption = configCategory.Options["Depth"];
-      if ((object)configOption != null && configOption.Value != null)
-      {
-        depth = (double)(object)configOption.Value;
-      }
-      configOption = configCategory.Options["AutoHeight"];
-      if ((object)configOption != null && configOption.Value != null)
-      {
-        autoHeight = (bool)(object)configOption.Value;
-      }
-      configOption = configCategory.Options["Height"];
-      if ((object)configOption != null && configOption.Value != null)
-      {
-        height = (double)(object)configOption.Value;
-      }
-      configOption = configCategory.Options["ParapetHeight"];
-      if ((object)configOption != null && configOption.Value != null)
-      {
-        parapetHeight = (double)(object)configOption.Value;
-      }
+      ReadDefaultSize(configCategory, "Width", ref width);
+      ReadDefaultSize(configCategory, "Depth", ref depth);
+      ReadDefaultFlag(configCategory, "AutoHeight", ref autoHeight);
+      ReadDefaultSize(configCategory, "Height", ref height);
+      ReadDefaultSize(configCategory, "ParapetHeight", ref parapetHeight);
       return true;
     }
     /// <summary>
     /// Writes all five fields under the keys ReadDefaults reads, using the two-argument indexer,
-    /// and skips any key for which that indexer returns null. The return value comes from
+    /// and skips any key for which that indexer returns null. Sizes are written as double and the
+    /// flag as bool, whatever form ReadDefaults found them in. The return value comes from
     /// PersistChanges on the category's configuration, not from the individual writes.
     /// </summary>
     public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -273,6 +256,72 @@
       info.AddValue("Height", height);
       info.AddValue("ParapetHeight", parapetHeight);
     }
+    /// <summary>Reads one size; 'size' stays as it is when there is no usable value.</summary>
+    private static void ReadDefaultSize(CyConfigCategory configCategory, string key, ref double size)
+    {
+      CyConfigOption configOption = configCategory.Options[key];
+      if ((object)configOption == null || configOption.Value == null)
+      {
+        return;
+      }
+      double number;
+      if (TryConvertToDouble(configOption.Value, out number))
+      {
+        size = number;
+      }
+    }
+    /// <summary>
+    /// Reads one flag from a bool, from true/false text or from the numbers 0 and 1; 'flag' stays
+    /// as it is for anything else.
+    /// </summary>
+    private static void ReadDefaultFlag(CyConfigCategory configCategory, string key, ref bool flag)
+    {
+      CyConfigOption configOption = configCategory.Options[key];
+      if ((object)configOption == null || configOption.Value == null)
+      {
+        return;
+      }
+      object value = configOption.Value;
+      bool parsed;
+      double number;
+      if (value is bool)
+      {
+        flag = (bool)value;
+      }
+      else if (bool.TryParse(value as string, out parsed))
+      {
+        flag = parsed;
+      }
+      else if (TryConvertToDouble(value, out number) && (number == 0.0 || number == 1.0))
+      {
+        flag = number == 1.0;
+      }
+    }
+    /// <summary>
+    /// A double is passed on untouched. Text is parsed independently of the current culture, so a
+    /// decimal comma is rejected rather than misread.
+    /// </summary>
+    private static bool TryConvertToDouble(object value, out double number)
+    {
+      if (value is double)
+      {
+        number = (double)value;
+        return true;
+      }
+      string text = value as string;
+      if (text != null)
+      {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+          && !double.IsNaN(number) && !double.IsInfinity(number);
+      }
+      if (value is int || value is long || value is float || value is decimal)
+      {
+        number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        return true;
+      }
+      number = 0.0;
+      return false;
+    }
     /// <summary>
     /// Writes straight into the target's private fields, which C# allows between instances of the
     /// same class. The target must not be null; the copy constructor passes this, and CopyValuesTo
